The company stamp used on printouts can belong to the wrong period. A cached load for one date hands back whatever stamp was loaded earlier for another date. When no stamp covers the requested date, the previous stamp's name, tax number and address stay in place, even after switching firms. Setting the print date to follow today once the day has changed moves the date but not the stamp. Both the main stamp and the JS stamp should always match the requested date, and read as never loaded when none applies, without extra queries while the loaded stamp is still valid.

The load method takes a date and fills two sets of fields, one per table, each with its own query. The query itself is right: it asks for a row whose validity period contains the date. What goes wrong is around the query, in deciding whether to run it and in what happens to the fields when it finds nothing.

The first fault is the cache test. With zCache true, the main block is skipped as soon as _pieczatkaZaladowana is set and _pieczatkaFirmaID equals the ID of the logged-in firm, and the JS block follows the same rule with its own two fields. The dt argument takes no part in it. The comment above the cached overloads even says that a call for a different date returns data loaded for an earlier one, which makes an overload accepting a date rather misleading.

Take a firm with one stamp valid from 2023-01-01 to 2023-12-31 named "Alfa" and a second valid from 2024-01-01 to 2030-12-31 named "Beta". A cached load for 2023-06-15 fills the fields with "Alfa". A cached load for 2024-02-10 then finds the flag set and the firm unchanged, skips the query, and PieczatkaNazwa1 still gives "Alfa". With the new test, 2024-02-10 is neither the date of the last load nor within that row's period, so the query runs and the result is "Beta". A cached call for 2023-09-01 made right after the first one still costs no query, because the row in hand covers that day.

The second fault is the empty result. When no row matches, only _pieczatkaID or _pieczatkaJSID is set to 0, and everything else stays from the earlier load. With the same two stamps, loading 2023-06-15 and then 2022-05-01 leaves PieczatkaID at 0 but PieczatkaNazwa1 at "Alfa". After a change of firm it is worse: if the new firm has no stamp for the date, the old firm's data remains readable. Checking the ID first would protect a caller, but the print service copies many of these strings into locals, and the e-invoice helper takes the e-mail directly, so I do not want correctness to hang on every reader remembering that check.

The third fault is in the DataNaWydrukachToday setter. Assigning true always moves _dataNaWydrukach to Today, yet the stamps reload only if the flag was false before. If it is already true and the day has changed since, the date advances and the stamps do not. I keep the previous date and also reload when it differs. Assigning true twice on the same day still triggers no second load.

For the cache test I see two candidates: compare only with the date of the last load, or also accept any date within the period of the loaded row. Comparing dates alone is the simplest, but it would query again for every different day inside one stamp period, which gives away most of what a cached load is for. The fields already hold DataOd and DataDo, so the period costs nothing to consult. I accept either condition.

The equality with the last requested date is still needed next to the period. When the ID is 0 there is no period to check, and without a remembered date each cached call for an uncovered day would go to the database again, which today it does not. It also helps when dt carries a time of day: depending on how ToSql formats it, a row ending at midnight on the same day may match in SQL while a comparison in C# says it is past the end. Repeating the same value is then still recognised. Other such values at worst cause one more query, never a wrong stamp.

If several stamp periods overlap, the query has no ordering and the code moves to the first record returned. Keeping a row that does cover the date is therefore as legitimate as whatever a new query would return. I leave that selection alone, because choosing between overlapping periods would be a separate decision.

Clearing belongs in one method per stamp set, and the constructor can use the same methods. It already spells out the empty strings for both sets, so a second list inside the load would be an invitation for the two to drift apart. It also gives a clean meaning to the no-row case: the fields look exactly as they do before anything is loaded. Two strings need care here. _pieczatkaPUESC and _pieczatkaJSURL are null rather than empty on a fresh object, and someone may distinguish that, so the clearing sets them to null and the comments say so.

The moment of clearing matters. I do it after Execute returns and before the record is read. If the query itself fails, the earlier stamp and its flag stay intact, as they do now. If a conversion fails halfway through a row, the clearing has already dropped the loaded flag, so the next cached call tries again. That point is new in importance: the period fields are read before the strings, and with an old flag still set, a half-read row could otherwise pass the new cache test with incomplete data.

Since the clearing comes first, the separate branches that only zero the ID have no work left and can go. The loaded flag, the date and the firm ID are written at the end of each block whether or not a row was found, so an empty answer is remembered as well. The two tables keep separate dates. They are loaded together but may succeed or fail individually, and the JS stamp may well have different periods from the main one, so one may need a query when the other does not.

What callers notice is limited to the cases the task is about. A cached load for another period now replaces the fields, so they describe the latest requested date rather than the first one. Missing stamps give empty values and, for the dates, DateTime.MinValue, with null for the two exceptions. The property names, the method signatures and the SQL are the same. The print service both tests PieczatkaJSID against 0 and calls the cached load; whether it tests before or after loading still has to be checked, since a test taken beforehand could now describe a different stamp from the strings read afterwards.

I considered having the DataNaWydrukach path simply drop the cache and leaving the cached overload as it is. That would not help, because the overload accepts any date and its caller need not touch the print date at all. The check has to sit where dt and the loaded state meet. The period rule itself goes into a small static helper, so that both blocks apply exactly the same comparison, with both ends inclusive like the BETWEEN in the queries.

Tests should count the calls to Execute through a substitute connection. With the two stamps above, a cached load for 2023-06-15 and then 2023-12-31 should issue one query per table if the JS row has the same period, and moving to 2024-01-01 should issue one more for each. A load for 2022-05-01 after "Alfa" should give ID 0, an empty name and a null PUESC, and repeating it with the cache should not query. A change to a firm without stamps should leave nothing of the previous firm. Finally, assigning true to DataNaWydrukachToday when it is already true should reload after the day has changed and stay quiet on the same day.

@@ -3,9 +3,10 @@
  * stamp data (pieczatka and its JS variant) read from cdn.Pieczatki and cdn.PieczatkiJS for that
  * printout date. When IOptimaAccess exposes an application object, the logical date is stored in
  * its AppToday as an OLE Automation date, and a change raises TodayChanged; otherwise the system
- * date is used. Setting DataNaWydrukach to a different date, or switching DataNaWydrukachToday
- * from false to true, reloads the stamp data. Stamp fields keep their constructor defaults until
- * LadujDanePieczatkiFirmy runs with a logged-in firm.
+ * date is used. Setting DataNaWydrukach to a different date, switching DataNaWydrukachToday from
+ * false to true, or setting it to true after the day has changed reloads the stamp data. Stamp
+ * fields keep their constructor defaults until LadujDanePieczatkiFirmy runs with a logged-in
+ * firm, and return to them when no stamp row covers the date of the load.
  */
 namespace Optima.Common
 {
@@ -34,14 +35,18 @@
         private bool _currentDateIsSystemDate;
         private EventHandler _todayChanged;
         /// <summary>
-        /// Set after the first query even when no row matched; together with _pieczatkaFirmaID it
-        /// lets the cache overloads skip the query.
+        /// Set after each completed load even when no row matched; together with _pieczatkaFirmaID,
+        /// _pieczatkaNaDzien and the validity period it lets the cache overloads skip the query.
         /// </summary>
         private bool _pieczatkaZaladowana;
         private int _pieczatkaFirmaID;
         /// <summary>
+        /// The date the last completed load was asked for, whether or not a row covered it.
+        /// </summary>
+        private DateTime _pieczatkaNaDzien;
+        /// <summary>
         /// 0 means the last query found no stamp row covering the date; in that case the other
-        /// stamp fields keep whatever an earlier load left.
+        /// stamp fields are cleared too.
         /// </summary>
         private int _pieczatkaID;
         private DateTime _pieczatkaDataOd;
@@ -75,8 +80,7 @@
         private string _pieczatkaILNGLNWlasny;
         private string _pieczatkaILNGLNCentrali;
         /// <summary>
-        /// Unlike the other stamp strings it is not set in the constructor, so it stays null until
-        /// a stamp row is loaded.
+        /// Unlike the other stamp strings it is null, not empty, while no stamp row is loaded.
         /// </summary>
         private string _pieczatkaPUESC;
         /// <summary>
@@ -85,6 +89,7 @@
         /// </summary>
         private bool _pieczatkaJSZaladowana;
         private int _pieczatkaJSFirmaID;
+        private DateTime _pieczatkaJSNaDzien;
         private int _pieczatkaJSID;
         private DateTime _pieczatkaJSDataOd;
         private DateTime _pieczatkaJSDataDo;
@@ -109,7 +114,7 @@
         private string _pieczatkaJSTelefon;
         private string _pieczatkaJSEmail;
         /// <summary>
-        /// Not set in the constructor, so it stays null until a JS stamp row is loaded.
+        /// Null, not empty, while no JS stamp row is loaded.
         /// </summary>
         private string _pieczatkaJSURL;
         public object ActiveiKsiegowosc24HelperBZdLista;
@@ -164,6 +169,781 @@
             _dataNaWydrukach = System.DateTime.Today;
             _dataNaWydrukachToday = true;
             _currentDateIsSystemDate = true;
+            _optimaAccess = optimaAccess;
+            // Clearing also drops the loaded flags; together with firm ID 0 this makes the first
+            // cache call query the database for both tables.
+            WyczyscDanePieczatki();
+            WyczyscDanePieczatkiJS();
+            _pieczatkaFirmaID = _pieczatkaJSFirmaID = 0;
+        }
+
+        /// <summary>
+        /// The getter has a side effect. While the date follows the system clock, it first writes
+        /// the system date through the setter, which stores it in AppToday and may raise
+        /// TodayChanged when the day has rolled over. It then returns the system date. Only when a
+        /// user date is in force and an application object exists does it return AppToday converted
+        /// from its OLE date.
+        /// </summary>
+        public System.DateTime LogicToday
+        {
+            get
+            {
+                if (_currentDateIsSystemDate)
+                    LogicToday = System.DateTime.Today;
+                // Without an application object there is nowhere to keep a chosen date, so the
+                // system date is returned even if _currentDateIsSystemDate is false.
+                if (_optimaAccess.IsApplicationObject && !_currentDateIsSystemDate)
+                    return System.DateTime.FromOADate(_optimaAccess.Application.AppToday);
+                else
+                    return System.DateTime.Today;
+            }
+            // Without an application object the assignment is ignored.
+            set
+            {
+                if (_optimaAccess.IsApplicationObject)
+                {
+                    // Compared before writing, so setting the same value twice raises TodayChanged
+                    // only the first time.
+                    bool todayChanged = value != System.DateTime.FromOADate(_optimaAccess.Application.AppToday);
+                    _optimaAccess.Application.AppToday = value.ToOADate();
+                    // Passes null while the date follows the system clock, and the set date
+                    // otherwise.
+                    DateTimeExtensions.SetTodayIfliteringDate(_currentDateIsSystemDate ? (System.DateTime?)null : value);
+                    if (todayChanged)
+                        RaiseTodayChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// With an application object the value comes from DateTimeExtensions.Today rather than
+        /// AppToday; without one it falls back to LogicToday, which then is the system date.
+        /// </summary>
+        public System.DateTime Today
+        {
+            get
+            {
+                if (!_optimaAccess.IsApplicationObject)
+                    return LogicToday;
+                else
+                    return DateTimeExtensions.Today;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last millisecond of the day that Today starts. For a Today at midnight this
+        /// is 23:59:59.999 of the same day, usable as an inclusive upper bound in date ranges.
+        /// </summary>
+        public System.DateTime TodayDateTime
+        {
+            get
+            {
+                System.DateTime Today1 = Today;
+                Today1 = Today1.AddDays(1d);
+                return Today1.AddMilliseconds(-1d);
+            }
+        }
+
+        /// <summary>
+        /// Invokes subscribers with this instance as sender and empty arguments, and does nothing
+        /// when there are none.
+        /// </summary>
+        private void RaiseTodayChanged()
+        {
+            if (_todayChanged != null)
+                _todayChanged(this, System.EventArgs.Empty);
+        }
+        /// <summary>
+        /// Setting true copies the current Today into the printout date; setting false only clears
+        /// the flag and leaves the date as it was.
+        /// </summary>
+        public bool DataNaWydrukachToday
+        {
+            get
+            {
+                return _dataNaWydrukachToday;
+            }
+            set
+            {
+                bool flag = _dataNaWydrukachToday;
+                System.DateTime staraData = _dataNaWydrukach;
+                _dataNaWydrukachToday = value;
+                if (_dataNaWydrukachToday)
+                {
+                    _dataNaWydrukach = Today;
+                    // Stamps are reloaded on a false-to-true switch and whenever the date moved.
+                    // Setting true again on the same day does not query again.
+                    if (_dataNaWydrukachToday != flag || _dataNaWydrukach != staraData)
+                        LadujDanePieczatkiFirmy();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting a date other than Today clears the follow-today flag. Setting Today does not
+        /// turn the flag back on. Stamps reload only when the date actually changes: setting
+        /// yesterday clears the flag and reloads, while setting yesterday again does nothing.
+        /// </summary>
+        public System.DateTime DataNaWydrukach
+        {
+            get
+            {
+                return _dataNaWydrukach;
+            }
+            set
+            {
+                System.DateTime staraData = _dataNaWydrukach;
+                _dataNaWydrukach = value;
+                if (_dataNaWydrukach != Today)
+                    DataNaWydrukachToday = false;
+                if (_dataNaWydrukach != staraData)
+                    LadujDanePieczatkiFirmy();
+            }
+        }
+
+        #region Dane pieczatki
+
+        /// <summary>
+        /// Stamp values reflect the most recent LadujDanePieczatkiFirmy call; an ID of 0 means no
+        /// row covered the requested date.
+        /// </summary>
+        public int PieczatkaID
+        {
+            get
+            {
+                return _pieczatkaID;
+            }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue when the PC_DataOd column was null or empty in the loaded row; the
+        /// same holds for PieczatkaDataDo.
+        /// </summary>
+        public System.DateTime PieczatkaDataOd
+        {
+            get
+            {
+                return _pieczatkaDataOd;
+            }
+        }
+
+        public System.DateTime PieczatkaDataDo
+        {
+            get
+            {
+                return _pieczatkaDataDo;
+            }
+        }
+
+        /// <summary>
+        /// Each stamp string is empty when its column was null, DBNull or empty in the loaded row.
+        /// </summary>
+        public string PieczatkaNazwa1
+        {
+            get
+            {
+                return _pieczatkaNazwa1;
+            }
+        }
+
+        public string PieczatkaNazwa2
+        {
+            get
+            {
+                return _pieczatkaNazwa2;
+            }
+        }
+
+        public string PieczatkaNazwa3
+        {
+            get
+            {
+                return _pieczatkaNazwa3;
+            }
+        }
+
+        public string PieczatkaNipKraj
+        {
+            get
+            {
+                return _pieczatkaNipKraj;
+            }
+        }
+
+        public string PieczatkaNipE
+        {
+            get
+            {
+                return _pieczatkaNipE;
+            }
+        }
+
+        public string PieczatkaRegon
+        {
+            get
+            {
+                return _pieczatkaRegon;
+            }
+        }
+
+        public string PieczatkaKraj
+        {
+            get
+            {
+                return _pieczatkaKraj;
+            }
+        }
+
+        public string PieczatkaKrajISO
+        {
+            get
+            {
+                return _pieczatkaKrajISO;
+            }
+        }
+
+        public string PieczatkaWojewodztwo
+        {
+            get
+            {
+                return _pieczatkaWojewodztwo;
+            }
+        }
+
+        public string PieczatkaPowiat
+        {
+            get
+            {
+                return _pieczatkaPowiat;
+            }
+        }
+
+        public string PieczatkaGmina
+        {
+            get
+            {
+                return _pieczatkaGmina;
+            }
+        }
+
+        public string PieczatkaKodGminy
+        {
+            get
+            {
+                return _pieczatkaKodGminy;
+            }
+        }
+
+        public string PieczatkaMiasto
+        {
+            get
+            {
+                return _pieczatkaMiasto;
+            }
+        }
+
+        public string PieczatkaUlica
+        {
+            get
+            {
+                return _pieczatkaUlica;
+            }
+        }
+
+        public string PieczatkaNrDomu
+        {
+            get
+            {
+                return _pieczatkaNrDomu;
+            }
+        }
+
+        public string PieczatkaNrLokalu
+        {
+            get
+            {
+                return _pieczatkaNrLokalu;
+            }
+        }
+
+        public string PieczatkaKodP
+        {
+            get
+            {
+                return _pieczatkaKodP;
+            }
+        }
+
+        public string PieczatkaPoczta
+        {
+            get
+            {
+                return _pieczatkaPoczta;
+            }
+        }
+
+        public string PieczatkaTelefon
+        {
+            get
+            {
+                return _pieczatkaTelefon;
+            }
+        }
+
+        public string PieczatkaEmail
+        {
+            get
+            {
+                return _pieczatkaEmail;
+            }
+        }
+
+        public string PieczatkaURL
+        {
+            get
+            {
+                return _pieczatkaURL;
+            }
+        }
+
+        public string PieczatkaOpis
+        {
+            get
+            {
+                return _pieczatkaOpis;
+            }
+        }
+
+        public string PieczatkaKRS_Sad
+        {
+            get
+            {
+                return _pieczatkaKRS_Sad;
+            }
+        }
+
+        public string PieczatkaKRS_Numer
+        {
+            get
+            {
+                return _pieczatkaKRS_Numer;
+            }
+        }
+
+        public string PieczatkaKRS_KapitalZak
+        {
+            get
+            {
+                return _pieczatkaKRS_KapitalZak;
+            }
+        }
+
+        public string PieczatkaKRS_KapitalWpl
+        {
+            get
+            {
+                return _pieczatkaKRS_KapitalWpl;
+            }
+        }
+
+        public string PieczatkaILNGLNWlasny
+        {
+            get
+            {
+                return _pieczatkaILNGLNWlasny;
+            }
+        }
+
+        public string PieczatkaILNGLNCentrali
+        {
+            get
+            {
+                return _pieczatkaILNGLNCentrali;
+            }
+        }
+
+        /// <summary>
+        /// Null, unlike the other stamp strings, while no stamp row is loaded.
+        /// </summary>
+        public string PieczatkaPUESC
+        {
+            get
+            {
+                return _pieczatkaPUESC;
+            }
+        }
+
+
+        #endregion
+
+        #region Dane pieczatki jednostek sprzedazy
+
+        /// <summary>
+        /// JS stamp values come from cdn.PieczatkiJS and are loaded and cached independently of the
+        /// main stamp; 0 means no JS row covered the date.
+        /// </summary>
+        public int PieczatkaJSID
+        {
+            get
+            {
+                return _pieczatkaJSID;
+            }
+        }
+
+        public System.DateTime PieczatkaJSDataOd
+        {
+            get
+            {
+                return _pieczatkaJSDataOd;
+            }
+        }
+
+        public System.DateTime PieczatkaJSDataDo
+        {
+            get
+            {
+                return _pieczatkaJSDataDo;
+            }
+        }
+
+        public string PieczatkaJSNazwa1
+        {
+            get
+            {
+                return _pieczatkaJSNazwa1;
+            }
+        }
+
+        public string PieczatkaJSNazwa2
+        {
+            get
+            {
+                return _pieczatkaJSNazwa2;
+            }
+        }
+
+        public string PieczatkaJSNazwa3
+        {
+            get
+            {
+                return _pieczatkaJSNazwa3;
+            }
+        }
+
+        public string PieczatkaJSNipKraj
+        {
+            get
+            {
+                return _pieczatkaJSNipKraj;
+            }
+        }
+
+        public string PieczatkaJSNipE
+        {
+            get
+            {
+                return _pieczatkaJSNipE;
+            }
+        }
+
+        public string PieczatkaJSRegon
+        {
+            get
+            {
+                return _pieczatkaJSRegon;
+            }
+        }
+
+        public string PieczatkaJSKraj
+        {
+            get
+            {
+                return _pieczatkaJSKraj;
+            }
+        }
+
+        public string PieczatkaJSKrajISO
+        {
+            get
+            {
+                return _pieczatkaJSKrajISO;
+            }
+        }
+
+        public string PieczatkaJSWojewodztwo
+        {
+            get
+            {
+                return _pieczatkaJSWojewodztwo;
+            }
+        }
+
+        public string PieczatkaJSPowiat
+        {
+            get
+            {
+                return _pieczatkaJSPowiat;
+            }
+        }
+
+        public string PieczatkaJSGmina
+        {
+            get
+            {
+                return _pieczatkaJSGmina;
+            }
+        }
+
+        public string PieczatkaJSKodGminy
+        {
+            get
+            {
+                return _pieczatkaJSKodGminy;
+            }
+        }
+
+        public string PieczatkaJSMiasto
+        {
+            get
+            {
+                return _pieczatkaJSMiasto;
+            }
+        }
+
+        public string PieczatkaJSUlica
+        {
+            get
+            {
+                return _pieczatkaJSUlica;
+            }
+        }
+
+        public string PieczatkaJSNrDomu
+        {
+            get
+            {
+                return _pieczatkaJSNrDomu;
+            }
+        }
+
+        public string PieczatkaJSNrLokalu
+        {
+            get
+            {
+                return _pieczatkaJSNrLokalu;
+            }
+        }
+
+        public string PieczatkaJSKodP
+        {
+            get
+            {
+                return _pieczatkaJSKodP;
+            }
+        }
+
+        public string PieczatkaJSPoczta
+        {
+            get
+            {
+                return _pieczatkaJSPoczta;
+            }
+        }
+
+        public string PieczatkaJSTelefon
+        {
+            get
+            {
+                return _pieczatkaJSTelefon;
+            }
+        }
+
+        public string PieczatkaJSEmail
+        {
+            get
+            {
+                return _pieczatkaJSEmail;
+            }
+        }
+
+        /// <summary>
+        /// Null while no JS stamp row is loaded.
+        /// </summary>
+        public string PieczatkaJSURL
+        {
+            get
+            {
+                return _pieczatkaJSURL;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Cache variants pass zCache true. The loaded stamps are kept while they belong to the
+        /// logged-in firm and apply to the requested date; otherwise they are loaded again, so the
+        /// stamp properties always describe the date of the latest call.
+        /// </summary>
+        public void LadujDanePieczatkiFirmyZCache()
+        {
+            LadujDanePieczatkiFirmyZCache(DataNaWydrukach);
+        }
+
+        public void LadujDanePieczatkiFirmyZCache(System.DateTime dt)
+        {
+            LadujDanePieczatkiFirmy(dt, true);
+        }
+
+        /// <summary>
+        /// Always queries both tables for the current printout date.
+        /// </summary>
+        public void LadujDanePieczatkiFirmy()
+        {
+            LadujDanePieczatkiFirmy(DataNaWydrukach);
+        }
+
+        /// <summary>
+        /// Fills both stamp field sets for date dt, one block per table. With zCache false both
+        /// queries run. With zCache true a block runs only if its table has never been loaded, the
+        /// logged-in firm changed since, or the loaded stamp does not apply to dt. When no row
+        /// covers dt, the fields of that set return to their initial values.
+        /// </summary>
+        public void LadujDanePieczatkiFirmy(System.DateTime dt, bool zCache = false)
+        {
+            // Without a logged-in firm there is no connection, so the method returns and leaves
+            // every stamp field unchanged.
+            if (_optimaAccess == null || _optimaAccess.LoginInfo == null || _optimaAccess.LoginInfo.Firm == null)
+                return;
+            
+            // 1 is the ADO adCmdText option, telling Execute that the command is plain SQL text.
+            int adCmdText = 1;
+            object RecordAffected;
+            Recordset pieczatki;
+
+            // Switching to another firm invalidates the cache, because the stored firm ID no
+            // longer matches.
+            if (!zCache || !_pieczatkaZaladowana || _pieczatkaFirmaID != _optimaAccess.LoginInfo.Firm.ID
+                || !PieczatkaObejmujeDate(dt, _pieczatkaNaDzien, _pieczatkaID, _pieczatkaDataOd, _pieczatkaDataDo))
+            {
+                // The date is formatted by ToSql for the current database type and inlined into
+                // the query; BETWEEN includes both ends, so a stamp valid from DataOd to DataDo
+                // matches on either boundary day.
+                pieczatki = _optimaAccess.LoginInfo.Firm.Connection.Execute(string.Format("SELECT * FROM cdn.Pieczatki WHERE {0} BETWEEN PC_DataOd AND PC_DataDo", dt.ToSql(_optimaAccess.DatabaseType)), out RecordAffected, adCmdText);
+                // Cleared only after the query succeeded, so a failed query leaves the earlier
+                // stamp intact, while a row that fails to convert is not taken as loaded.
+                WyczyscDanePieczatki();
+                if (pieczatki.RecordCount > 0)
+                {
+                    // Only the first returned row is read; if several stamp periods cover the
+                    // date, the others are ignored.
+                    pieczatki.MoveFirst();
+                    _pieczatkaID = pieczatki_zetRetrieveInteger(pieczatki, "PC_PCID");
+                    _pieczatkaDataOd = pieczatki_zetRetrieveDate(pieczatki, "PC_DataOd");
+                    _pieczatkaDataDo = pieczatki_zetRetrieveDate(pieczatki, "PC_DataDo");
+
+                    _pieczatkaNazwa1 = pieczatki_zetRetrieveString(pieczatki, "PC_Nazwa1");
+                    _pieczatkaNazwa2 = pieczatki_zetRetrieveString(pieczatki, "PC_Nazwa2");
+                    _pieczatkaNazwa3 = pieczatki_zetRetrieveString(pieczatki, "PC_Nazwa3");
+                    _pieczatkaNipKraj = pieczatki_zetRetrieveString(pieczatki, "PC_NipKraj");
+                    _pieczatkaNipE = pieczatki_zetRetrieveString(pieczatki, "PC_NipE");
+                    _pieczatkaRegon = pieczatki_zetRetrieveString(pieczatki, "PC_Regon");
+                    _pieczatkaKraj = pieczatki_zetRetrieveString(pieczatki, "PC_Kraj");
+                    _pieczatkaKrajISO = pieczatki_zetRetrieveString(pieczatki, "PC_KrajISO");
+                    _pieczatkaWojewodztwo = pieczatki_zetRetrieveString(pieczatki, "PC_Wojewodztwo");
+                    _pieczatkaPowiat = pieczatki_zetRetrieveString(pieczatki, "PC_Powiat");
+                    _pieczatkaGmina = pieczatki_zetRetrieveString(pieczatki, "PC_Gmina");
+                    _pieczatkaKodGminy = pieczatki_zetRetrieveString(pieczatki, "PC_KodGminy");
+                    _pieczatkaMiasto = pieczatki_zetRetrieveString(pieczatki, "PC_Miasto");
+                    _pieczatkaUlica = pieczatki_zetRetrieveString(pieczatki, "PC_Ulica");
+                    _pieczatkaNrDomu = pieczatki_zetRetrieveString(pieczatki, "PC_NrDomu");
+                    _pieczatkaNrLokalu = pieczatki_zetRetrieveString(pieczatki, "PC_NrLokalu");
+                    _pieczatkaKodP = pieczatki_zetRetrieveString(pieczatki, "PC_KodP");
+                    _pieczatkaPoczta = pieczatki_zetRetrieveString(pieczatki, "PC_Poczta");
+                    _pieczatkaTelefon = pieczatki_zetRetrieveString(pieczatki, "PC_Telefon");
+                    _pieczatkaEmail = pieczatki_zetRetrieveString(pieczatki, "PC_Email");
+                    _pieczatkaURL = pieczatki_zetRetrieveString(pieczatki, "PC_URL");
+                    _pieczatkaOpis = pieczatki_zetRetrieveString(pieczatki, "PC_Opis");
+
+                    _pieczatkaKRS_Sad = pieczatki_zetRetrieveString(pieczatki, "PC_KRS_Sad");
+                    _pieczatkaKRS_Numer = pieczatki_zetRetrieveString(pieczatki, "PC_KRS_Numer");
+                    _pieczatkaKRS_KapitalZak = pieczatki_zetRetrieveString(pieczatki, "PC_KRS_KapitalZak");
+                    _pieczatkaKRS_KapitalWpl = pieczatki_zetRetrieveString(pieczatki, "PC_KRS_KapitalWpl");
+                    _pieczatkaILNGLNWlasny = pieczatki_zetRetrieveString(pieczatki, "PC_ILNGLNWlasny");
+                    _pieczatkaILNGLNCentrali = pieczatki_zetRetrieveString(pieczatki, "PC_ILNGLNCentrali");
+                    _pieczatkaPUESC = pieczatki_zetRetrieveString(pieczatki, "PC_PUESC");
+                    
+                }
+                // Marked loaded even when no row matched, so a cache call for the same firm and
+                // date will not query again.
+                _pieczatkaZaladowana = true;
+                _pieczatkaNaDzien = dt;
+                _pieczatkaFirmaID = _optimaAccess.LoginInfo.Firm.ID;
+            }
+
+            
+            // Same steps as above for the JS table, with its own loaded flag and firm ID.
+            if (!zCache || !_pieczatkaJSZaladowana || _pieczatkaJSFirmaID != _optimaAccess.LoginInfo.Firm.ID
+                || !PieczatkaObejmujeDate(dt, _pieczatkaJSNaDzien, _pieczatkaJSID, _pieczatkaJSDataOd, _pieczatkaJSDataDo))
+            {
+                pieczatki = _optimaAccess.LoginInfo.Firm.Connection.Execute(string.Format("SELECT * FROM cdn.PieczatkiJS WHERE {0} BETWEEN PCJS_DataOd AND PCJS_DataDo", dt.ToSql(_optimaAccess.DatabaseType)), out RecordAffected, adCmdText);
+                WyczyscDanePieczatkiJS();
+                if (pieczatki.RecordCount > 0)
+                {
+                    pieczatki.MoveFirst();
+                    // JS columns use the PCJS_ prefix, and this set has no description, KRS,
+                    // ILN/GLN or PUESC values.
+                    _pieczatkaJSID = pieczatki_zetRetrieveInteger(pieczatki, "PCJS_PCJSID");
+                    _pieczatkaJSDataOd = pieczatki_zetRetrieveDate(pieczatki, "PCJS_DataOd");
+                    _pieczatkaJSDataDo = pieczatki_zetRetrieveDate(pieczatki, "PCJS_DataDo");
+
+                    _pieczatkaJSNazwa1 = pieczatki_zetRetrieveString(pieczatki, "PCJS_Nazwa1");
+                    _pieczatkaJSNazwa2 = pieczatki_zetRetrieveString(pieczatki, "PCJS_Nazwa2");
+                    _pieczatkaJSNazwa3 = pieczatki_zetRetrieveString(pieczatki, "PCJS_Nazwa3");
+                    _pieczatkaJSNipKraj = pieczatki_zetRetrieveString(pieczatki, "PCJS_NipKraj");
+                    _pieczatkaJSNipE = pieczatki_zetRetrieveString(pieczatki, "PCJS_NipE");
+                    _pieczatkaJSRegon = pieczatki_zetRetrieveString(pieczatki, "PCJS_Regon");
+                    _pieczatkaJSKraj = pieczatki_zetRetrieveString(pieczatki, "PCJS_Kraj");
+                    _pieczatkaJSKrajISO = pieczatki_zetRetrieveString(pieczatki, "PCJS_KrajISO");
+                    _pieczatkaJSWojewodztwo = pieczatki_zetRetrieveString(pieczatki, "PCJS_Wojewodztwo");
+                    _pieczatkaJSPowiat = pieczatki_zetRetrieveString(pieczatki, "PCJS_Powiat");
+                    _pieczatkaJSGmina = pieczatki_zetRetrieveString(pieczatki, "PCJS_Gmina");
+                    _pieczatkaJSKodGminy = pieczatki_zetRetrieveString(pieczatki, "PCJS_KodGminy");
+                    _pieczatkaJSMiasto = pieczatki_zetRetrieveString(pieczatki, "PCJS_Miasto");
+                    _pieczatkaJSUlica = pieczatki_zetRetrieveString(pieczatki, "PCJS_Ulica");
+                    _pieczatkaJSNrDomu = pieczatki_zetRetrieveString(pieczatki, "PCJS_NrDomu");
+                    _pieczatkaJSNrLokalu = pieczatki_zetRetrieveString(pieczatki, "PCJS_NrLokalu");
+                    _pieczatkaJSKodP = pieczatki_zetRetrieveString(pieczatki, "PCJS_KodP");
+                    _pieczatkaJSPoczta = pieczatki_zetRetrieveString(pieczatki, "PCJS_Poczta");
+                    _pieczatkaJSTelefon = pieczatki_zetRetrieveString(pieczatki, "PCJS_Telefon");
+                    _pieczatkaJSEmail = pieczatki_zetRetrieveString(pieczatki, "PCJS_Email");
+                    _pieczatkaJSURL = pieczatki_zetRetrieveString(pieczatki, "PCJS_URL");
+                }
+                _pieczatkaJSZaladowana = true;
+                _pieczatkaJSNaDzien = dt;
+                _pieczatkaJSFirmaID = _optimaAccess.LoginInfo.Firm.ID;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether loaded stamp data applies to dt: it was loaded for that very date, or its
+        /// row is valid on it, both ends included. With id 0 there is no row, so only the same
+        /// date counts.
+        /// </summary>
+        private static bool PieczatkaObejmujeDate(System.DateTime dt, System.DateTime naDzien, int id, System.DateTime dataOd, System.DateTime dataDo)
+        {
+            return dt == naDzien || (id != 0 && dt >= dataOd && dt <= dataDo);
+        }
+
+        /// <summary>
+        /// Brings the main stamp to its initial state: not loaded, ID 0, no dates, empty strings
+        /// and a null PUESC.
+        /// </summary>
+        private void WyczyscDanePieczatki()
+        {
+            _pieczatkaZaladowana = false;
+            _pieczatkaID = 0;
+            _pieczatkaDataOd = System.DateTime.MinValue;
+            _pieczatkaDataDo = System.DateTime.MinValue;
             _pieczatkaNazwa1 = string.Empty;
             _pieczatkaNazwa2 = string.Empty;
             _pieczatkaNazwa3 = string.Empty;
@@ -192,6 +972,18 @@
             _pieczatkaKRS_KapitalWpl = string.Empty;
             _pieczatkaILNGLNWlasny = string.Empty;
             _pieczatkaILNGLNCentrali = string.Empty;
+            _pieczatkaPUESC = null;
+        }
+
+        /// <summary>
+        /// Does the same for the JS stamp, where the URL is the string that goes back to null.
+        /// </summary>
+        private void WyczyscDanePieczatkiJS()
+        {
+            _pieczatkaJSZaladowana = false;
+            _pieczatkaJSID = 0;
+            _pieczatkaJSDataOd = System.DateTime.MinValue;
+            _pieczatkaJSDataDo = System.DateTime.MinValue;
             _pieczatkaJSNazwa1 = string.Empty;
             _pieczatkaJSNazwa2 = string.Empty;
             _pieczatkaJSNazwa3 = string.Empty;
@@ -212,759 +1004,7 @@
             _pieczatkaJSPoczta = string.Empty;
             _pieczatkaJSTelefon = string.Empty;
             _pieczatkaJSEmail = string.Empty;
-            _optimaAccess = optimaAccess;
-            // A false loaded flag plus firm ID 0 makes the first cache call query the database for
-            // both tables.
-            _pieczatkaZaladowana = _pieczatkaJSZaladowana = false;
-            _pieczatkaFirmaID = _pieczatkaJSFirmaID = 0;
-        }
-
-        /// <summary>
-        /// The getter has a side effect. While the date follows the system clock, it first writes
-        /// the system date through the setter, which stores it in AppToday and may raise
-        /// TodayChanged when the day has rolled over. It then returns the system date. Only when a
-        /// user date is in force and an application object exists does it return AppToday converted
-        /// from its OLE date.
-        /// </summary>
-        public System.DateTime LogicToday
-        {
-            get
-            {
-                if (_currentDateIsSystemDate)
-                    LogicToday = System.DateTime.Today;
-                // Without an application object there is nowhere to keep a chosen date, so the
-                // system date is returned even if _currentDateIsSystemDate is false.
-                if (_optimaAccess.IsApplicationObject && !_currentDateIsSystemDate)
-                    return System.DateTime.FromOADate(_optimaAccess.Application.AppToday);
-                else
-                    return System.DateTime.Today;
-            }
-            // Without an application object the assignment is ignored.
-            set
-            {
-                if (_optimaAccess.IsApplicationObject)
-                {
-                    // Compared before writing, so setting the same value twice raises TodayChanged
-                    // only the first time.
-                    bool todayChanged = value != System.DateTime.FromOADate(_optimaAccess.Application.AppToday);
-                    _optimaAccess.Application.AppToday = value.ToOADate();
-                    // Passes null while the date follows the system clock, and the set date
-                    // otherwise.
-                    DateTimeExtensions.SetTodayIfliteringDate(_currentDateIsSystemDate ? (System.DateTime?)null : value);
-                    if (todayChanged)
-                        RaiseTodayChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// With an application object the value comes from DateTimeExtensions.Today rather than
-        /// AppToday; without one it falls back to LogicToday, which then is the system date.
-        /// </summary>
-        public System.DateTime Today
-        {
-            get
-            {
-                if (!_optimaAccess.IsApplicationObject)
-                    return LogicToday;
-                else
-                    return DateTimeExtensions.Today;
-            }
-        }
-
-        /// <summary>
-        /// Returns the last millisecond of the day that Today starts. For a Today at midnight this
-        /// is 23:59:59.999 of the same day, usable as an inclusive upper bound in date ranges.
-        /// </summary>
-        public System.DateTime TodayDateTime
-        {
-            get
-            {
-                System.DateTime Today1 = Today;
-                Today1 = Today1.AddDays(1d);
-                return Today1.AddMilliseconds(-1d);
-            }
-        }
-
-        /// <summary>
-        /// Invokes subscribers with this instance as sender and empty arguments, and does nothing
-        /// when there are none.
-        /// </summary>
-        private void RaiseTodayChanged()
-        {
-            if (_todayChanged != null)
-                _todayChanged(this, System.EventArgs.Empty);
-        }
-        /// <summary>
-        /// Setting true copies the current Today into the printout date; setting false only clears
-        /// the flag and leaves the date as it was.
-        /// </summary>
-        public bool DataNaWydrukachToday
-        {
-            get
-            {
-                return _dataNaWydrukachToday;
-            }
-            set
-            {
-                bool flag = _dataNaWydrukachToday;
-                _dataNaWydrukachToday = value;
-                if (_dataNaWydrukachToday)
-                {
-                    _dataNaWydrukach = Today;
-                    // Stamps are reloaded only on a false-to-true switch. For example, setting
-                    // true while it is already true refreshes the date but does not query again.
-                    if (_dataNaWydrukachToday != flag)
-                        LadujDanePieczatkiFirmy();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Setting a date other than Today clears the follow-today flag. Setting Today does not
-        /// turn the flag back on. Stamps reload only when the date actually changes: setting
-        /// yesterday clears the flag and reloads, while setting yesterday again does nothing.
-        /// </summary>
-        public System.DateTime DataNaWydrukach
-        {
-            get
-            {
-                return _dataNaWydrukach;
-            }
-            set
-            {
-                System.DateTime staraData = _dataNaWydrukach;
-                _dataNaWydrukach = value;
-                if (_dataNaWydrukach != Today)
-                    DataNaWydrukachToday = false;
-                if (_dataNaWydrukach != staraData)
-                    LadujDanePieczatkiFirmy();
-            }
-        }
-
-        #region Dane pieczatki
-
-        /// <summary>
-        /// Stamp values reflect the most recent LadujDanePieczatkiFirmy call; an ID of 0 means no
-        /// row covered the requested date.
-        /// </summary>
-        public int PieczatkaID
-        {
-            get
-            {
-                return _pieczatkaID;
-            }
-        }
-
-        /// <summary>
-        /// DateTime.MinValue when the PC_DataOd column was null or empty in the loaded row; the
-        /// same holds for PieczatkaDataDo.
-        /// </summary>
-        public System.DateTime PieczatkaDataOd
-        {
-            get
-            {
-                return _pieczatkaDataOd;
-            }
-        }
-
-        public System.DateTime PieczatkaDataDo
-        {
-            get
-            {
-                return _pieczatkaDataDo;
-            }
-        }
-
-        /// <summary>
-        /// Each stamp string is empty when its column was null, DBNull or empty in the loaded row.
-        /// </summary>
-        public string PieczatkaNazwa1
-        {
-            get
-            {
-                return _pieczatkaNazwa1;
-            }
-        }
-
-        public string PieczatkaNazwa2
-        {
-            get
-            {
-                return _pieczatkaNazwa2;
-            }
-        }
-
-        public string PieczatkaNazwa3
-        {
-            get
-            {
-                return _pieczatkaNazwa3;
-            }
-        }
-
-        public string PieczatkaNipKraj
-        {
-            get
-            {
-                return _pieczatkaNipKraj;
-            }
-        }
-
-        public string PieczatkaNipE
-        {
-            get
-            {
-                return _pieczatkaNipE;
-            }
-        }
-
-        public string PieczatkaRegon
-        {
-            get
-            {
-                return _pieczatkaRegon;
-            }
-        }
-
-        public string PieczatkaKraj
-        {
-            get
-            {
-                return _pieczatkaKraj;
-            }
-        }
-
-        public string PieczatkaKrajISO
-        {
-            get
-            {
-                return _pieczatkaKrajISO;
-            }
-        }
-
-        public string PieczatkaWojewodztwo
-        {
-            get
-            {
-                return _pieczatkaWojewodztwo;
-            }
-        }
-
-        public string PieczatkaPowiat
-        {
-            get
-            {
-                return _pieczatkaPowiat;
-            }
-        }
-
-        public string PieczatkaGmina
-        {
-            get
-            {
-                return _pieczatkaGmina;
-            }
-        }
-
-        public string PieczatkaKodGminy
-        {
-            get
-            {
-                return _pieczatkaKodGminy;
-            }
-        }
-
-        public string PieczatkaMiasto
-        {
-            get
-            {
-                return _pieczatkaMiasto;
-            }
-        }
-
-        public string PieczatkaUlica
-        {
-            get
-            {
-                return _pieczatkaUlica;
-            }
-        }
-
-        public string PieczatkaNrDomu
-        {
-            get
-            {
-                return _pieczatkaNrDomu;
-            }
-        }
-
-        public string PieczatkaNrLokalu
-        {
-            get
-            {
-                return _pieczatkaNrLokalu;
-            }
-        }
-
-        public string PieczatkaKodP
-        {
-            get
-            {
-                return _pieczatkaKodP;
-            }
-        }
-
-        public string PieczatkaPoczta
-        {
-            get
-            {
-                return _pieczatkaPoczta;
-            }
-        }
-
-        public string PieczatkaTelefon
-        {
-            get
-            {
-                return _pieczatkaTelefon;
-            }
-        }
-
-        public string PieczatkaEmail
-        {
-            get
-            {
-                return _pieczatkaEmail;
-            }
-        }
-
-        public string PieczatkaURL
-        {
-            get
-            {
-                return _pieczatkaURL;
-            }
-        }
-
-        public string PieczatkaOpis
-        {
-            get
-            {
-                return _pieczatkaOpis;
-            }
-        }
-
-        public string PieczatkaKRS_Sad
-        {
-            get
-            {
-                return _pieczatkaKRS_Sad;
-            }
-        }
-
-        public string PieczatkaKRS_Numer
-        {
-            get
-            {
-                return _pieczatkaKRS_Numer;
-            }
-        }
-
-        public string PieczatkaKRS_KapitalZak
-        {
-            get
-            {
-                return _pieczatkaKRS_KapitalZak;
-            }
-        }
-
-        public string PieczatkaKRS_KapitalWpl
-        {
-            get
-            {
-                return _pieczatkaKRS_KapitalWpl;
-            }
-        }
-
-        public string PieczatkaILNGLNWlasny
-        {
-            get
-            {
-                return _pieczatkaILNGLNWlasny;
-            }
-        }
-
-        public string PieczatkaILNGLNCentrali
-        {
-            get
-            {
-                return _pieczatkaILNGLNCentrali;
-            }
-        }
-
-        /// <summary>
-        /// Null until a stamp row has been loaded, since the backing field is not initialised in
-        /// the constructor.
-        /// </summary>
-        public string PieczatkaPUESC
-        {
-            get
-            {
-                return _pieczatkaPUESC;
-            }
-        }
-
-
-        #endregion
-
-        #region Dane pieczatki jednostek sprzedazy
-
-        /// <summary>
-        /// JS stamp values come from cdn.PieczatkiJS and are loaded and cached independently of the
-        /// main stamp; 0 means no JS row covered the date.
-        /// </summary>
-        public int PieczatkaJSID
-        {
-            get
-            {
-                return _pieczatkaJSID;
-            }
-        }
-
-        public System.DateTime PieczatkaJSDataOd
-        {
-            get
-            {
-                return _pieczatkaJSDataOd;
-            }
-        }
-
-        public System.DateTime PieczatkaJSDataDo
-        {
-            get
-            {
-                return _pieczatkaJSDataDo;
-            }
-        }
-
-        public string PieczatkaJSNazwa1
-        {
-            get
-            {
-                return _pieczatkaJSNazwa1;
-            }
-        }
-
-        public string PieczatkaJSNazwa2
-        {
-            get
-            {
-                return _pieczatkaJSNazwa2;
-            }
-        }
-
-        public string PieczatkaJSNazwa3
-        {
-            get
-            {
-                return _pieczatkaJSNazwa3;
-            }
-        }
-
-        public string PieczatkaJSNipKraj
-        {
-            get
-            {
-                return _pieczatkaJSNipKraj;
-            }
-        }
-
-        public string PieczatkaJSNipE
-        {
-            get
-            {
-                return _pieczatkaJSNipE;
-            }
-        }
-
-        public string PieczatkaJSRegon
-        {
-            get
-            {
-                return _pieczatkaJSRegon;
-            }
-        }
-
-        public string PieczatkaJSKraj
-        {
-            get
-            {
-                return _pieczatkaJSKraj;
-            }
-        }
-
-        public string PieczatkaJSKrajISO
-        {
-            get
-            {
-                return _pieczatkaJSKrajISO;
-            }
-        }
-
-        public string PieczatkaJSWojewodztwo
-        {
-            get
-            {
-                return _pieczatkaJSWojewodztwo;
-            }
-        }
-
-        public string PieczatkaJSPowiat
-        {
-            get
-            {
-                return _pieczatkaJSPowiat;
-            }
-        }
-
-        public string PieczatkaJSGmina
-        {
-            get
-            {
-                return _pieczatkaJSGmina;
-            }
-        }
-
-        public string PieczatkaJSKodGminy
-        {
-            get
-            {
-                return _pieczatkaJSKodGminy;
-            }
-        }
-
-        public string PieczatkaJSMiasto
-        {
-            get
-            {
-                return _pieczatkaJSMiasto;
-            }
-        }
-
-        public string PieczatkaJSUlica
-        {
-            get
-            {
-                return _pieczatkaJSUlica;
-            }
-        }
-
-        public string PieczatkaJSNrDomu
-        {
-            get
-            {
-                return _pieczatkaJSNrDomu;
-            }
-        }
-
-        public string PieczatkaJSNrLokalu
-        {
-            get
-            {
-                return _pieczatkaJSNrLokalu;
-            }
-        }
-
-        public string PieczatkaJSKodP
-        {
-            get
-            {
-                return _pieczatkaJSKodP;
-            }
-        }
-
-        public string PieczatkaJSPoczta
-        {
-            get
-            {
-                return _pieczatkaJSPoczta;
-            }
-        }
-
-        public string PieczatkaJSTelefon
-        {
-            get
-            {
-                return _pieczatkaJSTelefon;
-            }
-        }
-
-        public string PieczatkaJSEmail
-        {
-            get
-            {
-                return _pieczatkaJSEmail;
-            }
-        }
-
-        /// <summary>
-        /// Null until a JS stamp row has been loaded.
-        /// </summary>
-        public string PieczatkaJSURL
-        {
-            get
-            {
-                return _pieczatkaJSURL;
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Cache variants pass zCache true. The cache check compares only the loaded flag and firm
-        /// ID, not the date, so a cache call for a different dt returns data loaded for an earlier
-        /// date.
-        /// </summary>
-        public void LadujDanePieczatkiFirmyZCache()
-        {
-            LadujDanePieczatkiFirmyZCache(DataNaWydrukach);
-        }
-
-        public void LadujDanePieczatkiFirmyZCache(System.DateTime dt)
-        {
-            LadujDanePieczatkiFirmy(dt, true);
-        }
-
-        /// <summary>
-        /// Always queries both tables for the current printout date.
-        /// </summary>
-        public void LadujDanePieczatkiFirmy()
-        {
-            LadujDanePieczatkiFirmy(DataNaWydrukach);
-        }
-
-        /// <summary>
-        /// Fills both stamp field sets for date dt, one block per table. With zCache false both
-        /// queries run. With zCache true a block runs only if its table has never been loaded or
-        /// the logged-in firm changed since.
-        /// </summary>
-        public void LadujDanePieczatkiFirmy(System.DateTime dt, bool zCache = false)
-        {
-            // Without a logged-in firm there is no connection, so the method returns and leaves
-            // every stamp field unchanged.
-            if (_optimaAccess == null || _optimaAccess.LoginInfo == null || _optimaAccess.LoginInfo.Firm == null)
-                return;
-            
-            // 1 is the ADO adCmdText option, telling Execute that the command is plain SQL text.
-            int adCmdText = 1;
-            object RecordAffected;
-            Recordset pieczatki;
-
-            // Switching to another firm invalidates the cache, because the stored firm ID no
-            // longer matches.
-            if (!zCache || !_pieczatkaZaladowana || _pieczatkaFirmaID != _optimaAccess.LoginInfo.Firm.ID)
-            {
-                // The date is formatted by ToSql for the current database type and inlined into
-                // the query; BETWEEN includes both ends, so a stamp valid from DataOd to DataDo
-                // matches on either boundary day.
-                pieczatki = _optimaAccess.LoginInfo.Firm.Connection.Execute(string.Format("SELECT * FROM cdn.Pieczatki WHERE {0} BETWEEN PC_DataOd AND PC_DataDo", dt.ToSql(_optimaAccess.DatabaseType)), out RecordAffected, adCmdText);
-                if (pieczatki.RecordCount > 0)
-                {
-                    // Only the first returned row is read; if several stamp periods cover the
-                    // date, the others are ignored.
-                    pieczatki.MoveFirst();
-                    _pieczatkaID = pieczatki_zetRetrieveInteger(pieczatki, "PC_PCID");
-                    _pieczatkaDataOd = pieczatki_zetRetrieveDate(pieczatki, "PC_DataOd");
-                    _pieczatkaDataDo = pieczatki_zetRetrieveDate(pieczatki, "PC_DataDo");
-
-                    _pieczatkaNazwa1 = pieczatki_zetRetrieveString(pieczatki, "PC_Nazwa1");
-                    _pieczatkaNazwa2 = pieczatki_zetRetrieveString(pieczatki, "PC_Nazwa2");
-                    _pieczatkaNazwa3 = pieczatki_zetRetrieveString(pieczatki, "PC_Nazwa3");
-                    _pieczatkaNipKraj = pieczatki_zetRetrieveString(pieczatki, "PC_NipKraj");
-                    _pieczatkaNipE = pieczatki_zetRetrieveString(pieczatki, "PC_NipE");
-                    _pieczatkaRegon = pieczatki_zetRetrieveString(pieczatki, "PC_Regon");
-                    _pieczatkaKraj = pieczatki_zetRetrieveString(pieczatki, "PC_Kraj");
-                    _pieczatkaKrajISO = pieczatki_zetRetrieveString(pieczatki, "PC_KrajISO");
-                    _pieczatkaWojewodztwo = pieczatki_zetRetrieveString(pieczatki, "PC_Wojewodztwo");
-                    _pieczatkaPowiat = pieczatki_zetRetrieveString(pieczatki, "PC_Powiat");
-                    _pieczatkaGmina = pieczatki_zetRetrieveString(pieczatki, "PC_Gmina");
-                    _pieczatkaKodGminy = pieczatki_zetRetrieveString(pieczatki, "PC_KodGminy");
-                    _pieczatkaMiasto = pieczatki_zetRetrieveString(pieczatki, "PC_Miasto");
-                    _pieczatkaUlica = pieczatki_zetRetrieveString(pieczatki, "PC_Ulica");
-                    _pieczatkaNrDomu = pieczatki_zetRetrieveString(pieczatki, "PC_NrDomu");
-                    _pieczatkaNrLokalu = pieczatki_zetRetrieveString(pieczatki, "PC_NrLokalu");
-                    _pieczatkaKodP = pieczatki_zetRetrieveString(pieczatki, "PC_KodP");
-                    _pieczatkaPoczta = pieczatki_zetRetrieveString(pieczatki, "PC_Poczta");
-                    _pieczatkaTelefon = pieczatki_zetRetrieveString(pieczatki, "PC_Telefon");
-                    _pieczatkaEmail = pieczatki_zetRetrieveString(pieczatki, "PC_Email");
-                    _pieczatkaURL = pieczatki_zetRetrieveString(pieczatki, "PC_URL");
-                    _pieczatkaOpis = pieczatki_zetRetrieveString(pieczatki, "PC_Opis");
-
-                    _pieczatkaKRS_Sad = pieczatki_zetRetrieveString(pieczatki, "PC_KRS_Sad");
-                    _pieczatkaKRS_Numer = pieczatki_zetRetrieveString(pieczatki, "PC_KRS_Numer");
-                    _pieczatkaKRS_KapitalZak = pieczatki_zetRetrieveString(pieczatki, "PC_KRS_KapitalZak");
-                    _pieczatkaKRS_KapitalWpl = pieczatki_zetRetrieveString(pieczatki, "PC_KRS_KapitalWpl");
-                    _pieczatkaILNGLNWlasny = pieczatki_zetRetrieveString(pieczatki, "PC_ILNGLNWlasny");
-                    _pieczatkaILNGLNCentrali = pieczatki_zetRetrieveString(pieczatki, "PC_ILNGLNCentrali");
-                    _pieczatkaPUESC = pieczatki_zetRetrieveString(pieczatki, "PC_PUESC");
-                    
-                }
-                else
-                {
-                    // Only the ID is reset here, so callers should check PieczatkaID before
-                    // trusting the other stamp properties.
-                    _pieczatkaID = 0;
-                }
-                // Marked loaded even when no row matched, so a cache call for the same firm will
-                // not query again.
-                _pieczatkaZaladowana = true;
-                _pieczatkaFirmaID = _optimaAccess.LoginInfo.Firm.ID;
-            }
-
-            
-            // Same steps as above for the JS table, with its own loaded flag and firm ID.
-            if (!zCache || !_pieczatkaJSZaladowana || _pieczatkaJSFirmaID != _optimaAccess.LoginInfo.Firm.ID)
-            {
-                pieczatki = _optimaAccess.LoginInfo.Firm.Connection.Execute(string.Format("SELECT * FROM cdn.PieczatkiJS WHERE {0} BETWEEN PCJS_DataOd AND PCJS_DataDo", dt.ToSql(_optimaAccess.DatabaseType)), out RecordAffected, adCmdText);
-                if (pieczatki.RecordCount > 0)
-                {
-                    pieczatki.MoveFirst();
-                    // JS columns use the PCJS_ prefix, and this set has no description, KRS,
-                    // ILN/GLN or PUESC values.
-                    _pieczatkaJSID = pieczatki_zetRetrieveInteger(pieczatki, "PCJS_PCJSID");
-                    _pieczatkaJSDataOd = pieczatki_zetRetrieveDate(pieczatki, "PCJS_DataOd");
-                    _pieczatkaJSDataDo = pieczatki_zetRetrieveDate(pieczatki, "PCJS_DataDo");
-
-                    _pieczatkaJSNazwa1 = pieczatki_zetRetrieveString(pieczatki, "PCJS_Nazwa1");
-                    _pieczatkaJSNazwa2 = pieczatki_zetRetrieveString(pieczatki, "PCJS_Nazwa2");
-                    _pieczatkaJSNazwa3 = pieczatki_zetRetrieveString(pieczatki, "PCJS_Nazwa3");
-                    _pieczatkaJSNipKraj = pieczatki_zetRetrieveString(pieczatki, "PCJS_NipKraj");
-                    _pieczatkaJSNipE = pieczatki_zetRetrieveString(pieczatki, "PCJS_NipE");
-                    _pieczatkaJSRegon = pieczatki_zetRetrieveString(pieczatki, "PCJS_Regon");
-                    _pieczatkaJSKraj = pieczatki_zetRetrieveString(pieczatki, "PCJS_Kraj");
-                    _pieczatkaJSKrajISO = pieczatki_zetRetrieveString(pieczatki, "PCJS_KrajISO");
-                    _pieczatkaJSWojewodztwo = pieczatki_zetRetrieveString(pieczatki, "PCJS_Wojewodztwo");
-                    _pieczatkaJSPowiat = pieczatki_zetRetrieveString(pieczatki, "PCJS_Powiat");
-                    _pieczatkaJSGmina = pieczatki_zetRetrieveString(pieczatki, "PCJS_Gmina");
-                    _pieczatkaJSKodGminy = pieczatki_zetRetrieveString(pieczatki, "PCJS_KodGminy");
-                    _pieczatkaJSMiasto = pieczatki_zetRetrieveString(pieczatki, "PCJS_Miasto");
-                    _pieczatkaJSUlica = pieczatki_zetRetrieveString(pieczatki, "PCJS_Ulica");
-                    _pieczatkaJSNrDomu = pieczatki_zetRetrieveString(pieczatki, "PCJS_NrDomu");
-                    _pieczatkaJSNrLokalu = pieczatki_zetRetrieveString(pieczatki, "PCJS_NrLokalu");
-                    _pieczatkaJSKodP = pieczatki_zetRetrieveString(pieczatki, "PCJS_KodP");
-                    _pieczatkaJSPoczta = pieczatki_zetRetrieveString(pieczatki, "PCJS_Poczta");
-                    _pieczatkaJSTelefon = pieczatki_zetRetrieveString(pieczatki, "PCJS_Telefon");
-                    _pieczatkaJSEmail = pieczatki_zetRetrieveString(pieczatki, "PCJS_Email");
-                    _pieczatkaJSURL = pieczatki_zetRetrieveString(pieczatki, "PCJS_URL");
-                }
-                else
-                {
-                    _pieczatkaJSID = 0;
-                }
-                _pieczatkaJSZaladowana = true;
-                _pieczatkaJSFirmaID = _optimaAccess.LoginInfo.Firm.ID;
-            }
+            _pieczatkaJSURL = null;
         }
 
         /// <summary>
